In the measurement event report with charts, a blank picture cell explains nothing. The event may have had no matching measurement data, or the data was there and the RMS or waveform image could not be produced. A reader has to guess which. Each requested picture that is missing should leave a short note in its own cell, with different wording for those two cases. Both chart-producing overloads should behave alike, including removing temporary image files after a failed save. Reports without chart data, and image kinds nobody asked for, should stay as they are.

The report with pictures has seven image cells per event: the RMS chart in column 9 and six waveform images in columns 10 to 15. Today a cell either gets a picture or gets nothing. Every way of failing ends in the same blank cell, and the code drops the reason at the moment it still knows it.

There are three such ways. The lookup in chartData can return null, in which case the whole picture section is skipped. TryFillChart can return false, which skips the RMS picture or all six waveforms. SaveImage or SaveImageSeparately can return false, which skips just one picture. None of these conditions has an else, so nothing reaches the sheet.

For someone reading the workbook, the first case differs from the other two. If no EventMeasureCollection has the event's index, there was nothing to draw, and the remedy is probably to fetch the measurement data and export again. If the data was there but no image came out, fetching again is unlikely to help. I therefore want two texts, one for missing data and one for a missing image. I do not split fill failures from save failures: both mean the image could not be made, and the reader can do little with the distinction.

The two Make2 overloads carry almost the same picture code, one with the caller's ISaveImage objects and one with objects from factories. Adding else branches in place would mean three kinds of branch in each copy, with the wording and the column arithmetic repeated. The copies have already drifted: one records a temporary path only after a successful save, the other whenever the chart was filled. I would rather have one private method, AddChartPictures, that handles a single event's row, and have both overloads call it.

The method takes the renderers as plain arguments, so it does not care who owns them. The overload with factories still decides when to create, recycle and dispose them, and the other overload goes on using what the caller gave it. I considered folding one public overload entirely into the other, but their renderer lifetimes differ and that would be a larger rewrite than this need justifies. The picture step is the part that is truly common.

Inside the method the note is chosen once, from whether values is null. A null value gives "No measurement data"; anything else gives "Image not available". Each kind of image then computes a filled flag, which is true only when values exists and TryFillChart succeeds. A picture is added when filled is true and the save succeeds; otherwise the note goes into the cell the picture would have occupied. Because && short-circuits, TryFillChart never sees a null collection and no save is attempted on an unfilled chart.

Take an event with FetchedIndex 41 as the first item, so it sits in row 2, with both renderers supplied and no collection whose EventIndex is 41. Under the present lines, values is null, the block is skipped, and columns 9 to 15 of row 2 are empty. Under the new lines, all seven cells read "No measurement data". No renderer is touched and no temporary path is recorded for that row.

Now take an event with index 42 in row 3 that does have a collection, where the RMS chart and five waveforms save but SaveImageSeparately returns false for j equal to 3. Today column 13 of row 3 is blank between two pictures. With the new lines that cell reads "Image not available", while columns 9 to 12, 14 and 15 hold pictures as before. If the waveform fill itself returns false, all six waveform cells carry that same note and the RMS cell is unaffected.

A null renderer has to stay silent. Passing null for one kind of image is how a caller leaves that kind out, so a note there would report a failure that never happened. The outer null check on each renderer keeps those cells empty. In the same way, the call sits inside the existing chartData null check, so an export with no chart list at all gains no notes. An empty but non-null list is different: it means charts were wanted and none matched, so every event gets the missing-data note for each kind requested.

For the temporary files I take the broader of the two existing rules: once a chart is filled, the path is recorded whatever the save returns. This changes the overload that uses the caller's objects, which at present forgets a path when the save returns false. A renderer that writes part of a file and then reports failure would leave that file behind; now its path is on the list for deletion. File.Delete accepts a path that does not exist, so recording a file that was never written does no harm. The comment beside the list says that only added pictures are kept there, so it has to change as well.

The 100 ms pause between filling and saving stays, once per filled chart, because it probably gives the control time to draw. I see no reason to pause when nothing was filled, and the present code does not either. The file name patterns stay as they are, including the {0:f4} date and the event index. The order also holds: the RMS chart is filled and saved before the waveform chart is filled.

The cells still line up. A picture is anchored from its column in the event's row to the next column in the next row, which is exactly one cell, and the note uses that same row and column. The argument order differs between addPicture, which takes the column first, and setText, which takes the row first. That is easy to get wrong, and it is another reason to write this only once. A cell never holds both a picture and a note, since they are the two branches of one condition.

The picture columns have a fixed width of 128 * 100, which should be ample for either short text on one line, so I leave the widths alone and only correct the comment saying those columns hold pictures alone. The header style, body style and filter stop at column 8, and I keep it that way. The notes will appear in the workbook's default font, which is acceptable for a marker. The two texts live as constants beside FORMAT_DATE_TIME, so both overloads share the same wording.

A test can use simple fake ISaveImage objects whose results are set in advance, then read the cells back from the written file. It should pin down the missing-data note across columns 9 to 15, the image note in column 13 alone when index 3 fails, and empty cells for a null renderer or a null chart list. Each case should run through both overloads, since identical behaviour is part of the aim. One further case should have a fake write its file and still return false, then check that the file is gone after the export.

@@ -25,6 +25,10 @@
         /// Used for both the local and the UTC date columns, keeping millisecond precision.
         /// </summary>
         public static readonly string FORMAT_DATE_TIME = "yyyy-MM-dd HH:mm:ss.fff";
+
+        // Notes written into a picture cell when the requested picture is missing.
+        private static readonly string TEXT_NO_DATA = "No measurement data";
+        private static readonly string TEXT_NO_IMAGE = "Image not available";
 
         /// <summary>
         /// Writes the same nine columns as Make2 without any pictures. The Temporary folder is
@@ -118,7 +122,7 @@
             string tempdir = Path.Combine(LanvoNix.Util.UserFileSystemAccess.GetMyDocuments(), "Temporary");
             if (!Directory.Exists(tempdir))
                 Directory.CreateDirectory(tempdir);
-            // Paths of the PNGs actually added to the sheet, kept so they can be deleted once the
+            // Paths of the PNGs that a save was tried for, kept so they can be deleted once the
             // file is written.
             List<string> files1 = new List<string>();
             List<string> files2 = new List<string>();
@@ -157,46 +161,9 @@
                 if (chartData != null)
                 {
                     // Linear search for each row; only the first collection with a matching
-                    // EventIndex is used. Events with no match get text only.
+                    // EventIndex is used. Events with no match get notes instead of pictures.
                     EventMeasureCollection values = chartData.FirstOrDefault(f => f.EventIndex == item.FetchedIndex);
-                    if (values != null)
-                    {
-                        // {0:f4} keeps four decimals of an OLE Automation date, a step of about
-                        // 8.6 seconds. The event index is appended to tell the rows apart.
-                        string file1 = Path.Combine(tempdir, string.Format("{0:f4}.{1}.Rms.png", DateTime.Now.ToOADate(), item.FetchedIndex));
-                        // The chart must be filled with the event's values and the time converter
-                        // before it can be saved. If filling fails, neither a picture nor a path
-                        // is recorded.
-                        if (getRms != null && getRms.TryFillChart(values, itc))
-                        {
-                            Thread.Sleep(100);
-                            if (getRms.SaveImage(file1))
-                            {
-                                // The picture is anchored from column 9 of this row to column 10
-                                // of the next row, so it fills exactly one cell.
-                                wb.addPicture(9, row, 10, row + 1, file1);
-                                files1.Add(file1);
-                            }
-                        }
-
-                        if (getWaveform != null && getWaveform.TryFillChart(values, itc))
-                        {
-                            Thread.Sleep(100);
-                            // One fill yields six separately saved images, indexes 0 to 5, placed
-                            // in columns 10 to 15 of the same row. An index whose save fails
-                            // leaves its cell empty.
-                            for (int j = 0; j < 6; j++)
-                            {
-                                string file2 = Path.Combine(tempdir, string.Format("{0:f4}.{1}.{2}.Wave.png", DateTime.Now.ToOADate(), item.FetchedIndex, j));
-                                if (getWaveform.SaveImageSeparately(file2, j))
-                                {
-                                    int col = 10 + j;
-                                    wb.addPicture(col, row, col + 1, row + 1, file2);
-                                    files2.Add(file2);
-                                }
-                            }
-                        }
-                    }
+                    AddChartPictures(wb, row, item, values, itc, tempdir, getRms, getWaveform, files1, files2);
                 }
             }
 
@@ -209,8 +176,8 @@
             wb.setColWidthAutoSize(6, true);
             wb.setColWidthAutoSize(7, true);
             wb.setColWidthAutoSize(8, true);
-            // Columns 9 to 15 hold only pictures, so they get a fixed width of 128 * 100 instead
-            // of auto-size.
+            // Columns 9 to 15 hold pictures or a short note, so they get a fixed width of
+            // 128 * 100 instead of auto-size.
             wb.setColWidth(9, 128 * 100);
             for (int i = 0; i < 6; i++)
                 wb.setColWidth(10 + i, 128 * 100);
@@ -306,41 +273,7 @@
                 if (chartData != null)
                 {
                     EventMeasureCollection values = chartData.FirstOrDefault(f => f.EventIndex == item.FetchedIndex);
-                    if (values != null)
-                    {
-                        string file1 = Path.Combine(tempdir, string.Format("{0:f4}.{1}.Rms.png", DateTime.Now.ToOADate(), item.FetchedIndex));
-                        if (getRms != null && getRms.TryFillChart(values, itc))
-                        {
-                            Thread.Sleep(100);
-                            if (getRms.SaveImage(file1))
-                            {
-                                wb.addPicture(9, row, 10, row + 1, file1);
-                            }
-
-                            // The path is recorded whenever the chart was filled, even if
-                            // SaveImage returned false. File.Delete does not throw for a path that
-                            // does not exist.
-                            files1.Add(file1);
-                        }
-
-                        if (getWaveform != null && getWaveform.TryFillChart(values, itc))
-                        {
-                            Thread.Sleep(100);
-                            for (int j = 0; j < 6; j++)
-                            {
-                                string file2 = Path.Combine(tempdir, string.Format("{0:f4}.{1}.{2}.Wave.png", DateTime.Now.ToOADate(), item.FetchedIndex, j));
-                                if (getWaveform.SaveImageSeparately(file2, j))
-                                {
-                                    int col = 10 + j;
-                                    wb.addPicture(col, row, col + 1, row + 1, file2);
-                                }
-
-                                // All six waveform paths are listed for deletion once the fill has
-                                // succeeded, whatever each save returned.
-                                files2.Add(file2);
-                            }
-                        }
-                    }
+                    AddChartPictures(wb, row, item, values, itc, tempdir, getRms, getWaveform, files1, files2);
                 }
             }
 
@@ -389,5 +322,57 @@
             foreach (var item in files2)
                 File.Delete(item);
         }
+
+        /// <summary>
+        /// Puts the pictures of one event into columns 9 to 15 of its row. A requested picture that
+        /// is missing is replaced by a note. A null renderer leaves its columns empty.
+        /// </summary>
+        private static void AddChartPictures(WorkBook wb, int row, EventData item, EventMeasureCollection values, ITimeConverter itc, string tempdir, ISaveImage getRms, ISaveImage getWaveform, List<string> files1, List<string> files2)
+        {
+            string note = (values == null) ? TEXT_NO_DATA : TEXT_NO_IMAGE;
+
+            if (getRms != null)
+            {
+                // {0:f4} keeps four decimals of an OLE Automation date, a step of about 8.6
+                // seconds. The event index is appended to tell the rows apart.
+                string file1 = Path.Combine(tempdir, string.Format("{0:f4}.{1}.Rms.png", DateTime.Now.ToOADate(), item.FetchedIndex));
+                bool filled = values != null && getRms.TryFillChart(values, itc);
+                if (filled)
+                {
+                    // Recorded whatever the save returns. File.Delete does not throw for a path
+                    // that does not exist.
+                    files1.Add(file1);
+                    Thread.Sleep(100);
+                }
+
+                // The picture is anchored from column 9 of this row to column 10 of the next row,
+                // so it fills exactly one cell.
+                if (filled && getRms.SaveImage(file1))
+                    wb.addPicture(9, row, 10, row + 1, file1);
+                else
+                    wb.setText(row, 9, note);
+            }
+
+            if (getWaveform != null)
+            {
+                bool filled = values != null && getWaveform.TryFillChart(values, itc);
+                if (filled)
+                    Thread.Sleep(100);
+
+                // One fill yields six separately saved images, placed in columns 10 to 15.
+                for (int j = 0; j < 6; j++)
+                {
+                    int col = 10 + j;
+                    string file2 = Path.Combine(tempdir, string.Format("{0:f4}.{1}.{2}.Wave.png", DateTime.Now.ToOADate(), item.FetchedIndex, j));
+                    if (filled)
+                        files2.Add(file2);
+
+                    if (filled && getWaveform.SaveImageSeparately(file2, j))
+                        wb.addPicture(col, row, col + 1, row + 1, file2);
+                    else
+                        wb.setText(row, col, note);
+                }
+            }
+        }
     }
 }
